The detail note on the load duration factor names only the load combination. When two load sets use the same combination name, their notes read the same, and a reviewer cannot tell which load a CD value belongs to. The note should also identify the load set, after the existing combination text. Loads without a load set name should read exactly as today, and no calculated value may change.

The CD factor is built once per load in Check, from the load's cases, with the reference "NDS 11.3.2" and one detail string: "Load Combination: " followed by loadCombo. The load also carries a LoadSet, and nothing of it reaches that string. A combination name is only unambiguous if it is never reused between load sets, and nothing here guarantees that. Since CD depends on the cases behind the combination, two loads with the same combination name can rightly have different factors, and that is exactly when the note has to say which load it means.

I want the load set inside the existing detail, not as a second chained WithDetail call. One string keeps the note on a single line, and I don't have to rely on how repeated details are combined or ordered. The combination text stays at the front, unchanged, and the load set follows in parentheses, so anyone used to the current wording still finds it in the same place. Check would get crowded if it also assembled this text, so I move construction of CD next to the other adjustment factor builders and put the wording in a small function of its own. The factor name, the LoadDuration.Cd call and the reference go over as they are.

Take a load with set "Wind" and combination "LC3". Today its detail is "Load Combination: LC3", and a load from set "Seismic" with combination "LC3" gets the identical text. Afterwards the first reads "Load Combination: LC3 (Load Set: Wind)" and the second "Load Combination: LC3 (Load Set: Seismic)". The number shown for CD is the same before and after in both cases, because it still comes only from the load's cases.

The edge case is a load with no set name, probably one entered by hand. An empty pair of parentheses or a label with nothing behind it would be worse than the present note, so a null, empty or whitespace-only LoadSet gives the current string unchanged: combination "LC3" alone still yields "Load Combination: LC3". I leave a blank combination name alone; it keeps its label as it does now, since the request concerns the load set only.

The same CD object still goes to both the withdrawal and the pull-through factors, so both limit states pick up the fuller note together and cannot disagree. The project class takes the finished result and exposes its design set, and neither signature changes. What still has to be checked is whether any report layout or stored expected output depends on the exact detail text. A test should pin down two loads sharing a combination name across different sets, a load with a blank set, and an unchanged CD value in each.

@@ -113,7 +113,7 @@
 
          // One CD object, taken from this load's combination cases, is shared by the withdrawal
          // and pull-through factor sets, so both limit states use the same duration factor.
-         var cd = new CFactorCalc("CD", IXRARIX.Design.Members.Wood.LoadDuration.Cd(l.Case), "NDS 11.3.2").WithDetail("Load Combination: " + loadCombo);
+         var cd = LoadDurationFactor(l);
          // The end-grain flag is the negation of FastenerInSideGrain: a fastener not in side grain
          // is treated as in end grain.
          var cFactorsWithdrawal = WithdrawalAdjustmentFactors(model.Fastener.Type, parameters, cd, !model.MainMember.FastenerInSideGrain);
@@ -151,6 +151,33 @@
       #region C-Factors
 
       /// <summary>
+      /// Builds the CD factor from the load's combination cases, with a detail that identifies the
+      /// load it was taken from.
+      /// </summary>
+      static CFactorCalc LoadDurationFactor(DesignLoad l)
+      {
+         return new CFactorCalc("CD", IXRARIX.Design.Members.Wood.LoadDuration.Cd(l.Case), "NDS 11.3.2")
+            .WithDetail(LoadDescription(l.LoadSet, l.LoadCombination));
+      }
+
+      /// <summary>
+      /// Names the load combination and, when there is one, the load set it belongs to, because
+      /// different load sets can use the same combination name.
+      /// </summary>
+      static string LoadDescription(string loadSet, string loadCombo)
+      {
+         string description = "Load Combination: " + loadCombo;
+
+         // Without a load set name the combination stands alone, so no empty label is shown.
+         if (string.IsNullOrWhiteSpace(loadSet))
+         {
+            return description;
+         }
+
+         return description + " (Load Set: " + loadSet + ")";
+      }
+
+      /// <summary>
       /// The withdrawal set carries five factors: CD, CM, Ct, Ceg and Ctn.
       /// </summary>
       static CFactorsWithdrawal WithdrawalAdjustmentFactors(WithdrawalType type, CParameters parameters, CFactorCalc cd, bool fastenerInEndGrain)
